Validation only ever covers the first certificate chain in a storage. When a storage holds several chains, there is no way to learn how the others fare: their validity, reason codes and logs are simply never produced. Callers need to be able to check every chain in a storage at a given time and get the validity, reason code and log text for each one separately, and to tell which chain each outcome belongs to. Existing callers that validate only the first chain must keep getting the same results in the same inherited members.

Today `Validate` asks the storage whether `ChainCount` is above zero, takes `Certs.get_Chains(0)` as an index into `Certs`, and hands that one certificate to `FCertificateValidator.Validate`. The zero is fixed, so however many chains the storage holds, only the first gets an outcome. That outcome goes straight into three inherited members, `ChainDepthLimitValue`, `ExtraChainFlagsValue` and `ConfigLabelValue`, which have room for one chain only. Both facts stand in the way: the index cannot be chosen, and there is nowhere to put a second answer.

I want a second public entry point that goes through all chains, and `Validate` left as it is for those who use it. I know of one such caller: the authentication class creates a `CertificateChainValidator` and calls `Validate` with the authenticator's `ServerCertStorage` and a validation time. It ignores any return value and probably reads the inherited members afterwards. Making `Validate` itself cover every chain would change what those members mean for that caller, so I rule that out.

The other choice is the form of the answer. Folding all chains into one worst result would fit the existing members, but it needs an order of severity among validity values, and nothing here defines one. It would also lose which chain had the problem. A list with one entry per chain avoids both. Each entry carries the chain index, the `TSBCertificateValidity` value, the reason code and the log text. I keep the validity and reason code as the validator returns them, and leave `ConvertCertificateValidity` and `PassThroughInt` where they matter, at the point where the inherited members are filled.

To share the work, the body of `Validate` becomes a private `ValidateChain` that takes a chain index and returns the outcome, or null when there is no chain to validate. `Validate` resets the label, calls it with index 0 and stores the outcome. `ValidateAllChains` resets the label once, loops from 0 up to `ChainCount` and collects the outcomes. The check on `ChainCount > 0` becomes `ChainIndex < Certs.ChainCount`, which for index 0 is the same condition.

One tempting shortcut is to build a single validator and run it over all the chains. I decide against it because the log text is read from `InternalLogger.Log.Text` on the validator, and whether that log starts afresh with each validation is a property of the library I would have to check. If it does not, the second entry would contain the first chain's log as well. The class comment already describes a validator built per call, attached to `ChainStateStore` and cleaned up even on an exception. Keeping that cycle per chain costs repeated store copies but keeps the logs apart, and each chain starts from the same setup that `Validate` uses.

Take a storage with three chains whose `get_Chains` values are 0, 2 and 5. Under the present lines only `Certs[0]` is validated, and nothing is ever said about `Certs[2]` or `Certs[5]`. With the new method all three are validated in turn and the list has three entries with `ChainIndex` 0, 1 and 2. `Validate` on the same storage still validates `Certs[0]` alone and sets the three members from it.

Take an empty storage next. Today `Res` stays at -1, the validation is skipped and the three members are not assigned after `ResetLabel`. Under the new lines `0 < 0` is false, `ValidateChain` returns null and `StoreResult` does nothing with null, so `Validate` behaves the same. `ValidateAllChains` never enters its loop and returns an empty list, having still called `ResetLabel`. If `get_Chains` gives -1 for some chain, that chain has no entry, which is why each entry carries its own index instead of relying on its position in the list.

After `ValidateAllChains` the inherited members should not be left holding whichever chain happened to run last. They take the outcome of chain 0, so both entry points leave them describing the same chain. One small shift in timing follows for `Validate`: the members are now filled once the cleanup has finished, where before they were filled inside the `try`. A caller sees no difference when the call returns normally. An exception while validating any chain still propagates, and then `ValidateAllChains` returns no partial list.

A test should pin down that a storage with several chains yields one entry per chain, in order, with the matching index, and that no entry's log text contains another chain's log. It should also check that the inherited members after `ValidateAllChains` equal those after `Validate` on the same storage and time. The empty storage belongs there too, with an empty list and no assigned outcome. The class comment and the remark beside the -1 marker speak of the first chain and the result members only, so both have to be reworded.

@@ -1,10 +1,12 @@
 /*
- * Validates the first certificate chain in a storage at a given time and stores the validity,
- * reason code and log text in inherited members. Each call builds its own
+ * Validates the first certificate chain in a storage, or every chain, at a given time. The
+ * validity, reason code and log text of the first chain are stored in inherited members;
+ * ValidateAllChains also returns them for each chain. Each pass over a chain builds its own
  * TElX509CertificateValidator, copies the stores and attaches it to ChainStateStore; the finally
  * block detaches, disposes and clears them, even if validation throws.
  */
 using System;
+using System.Collections.Generic;
 
 using SBX509;
 using SBCertValidator;
@@ -17,6 +19,15 @@
 {
 	public class CertificateChainValidator : CertValidationSettings
 	{
+		// Outcome of validating one chain; ChainIndex counts the chains of the storage from 0.
+		public class ChainResult
+		{
+			public int ChainIndex { get; internal set; }
+			public TSBCertificateValidity Validity { get; internal set; }
+			public int ReasonCode { get; internal set; }
+			public string LogText { get; internal set; }
+		}
+
 		protected internal TElX509CertificateValidator FCertificateValidator;
 
 		public CertificateChainValidator()
@@ -35,6 +46,46 @@
 		public void Validate(TElCustomCertStorage Certs, DateTime ValidationTime)
 		{
 			ResetLabel();
+			StoreResult(ValidateChain(Certs, 0, ValidationTime));
+		}
+
+
+		// Returns one entry per validated chain, in chain order. The inherited members describe
+		// the first chain, as they do after Validate.
+		public IList<ChainResult> ValidateAllChains(TElCustomCertStorage Certs, DateTime ValidationTime)
+		{
+			List<ChainResult> Results = new List<ChainResult>();
+
+			ResetLabel();
+			for (int i = 0; i < Certs.ChainCount; i++)
+			{
+				ChainResult Result = ValidateChain(Certs, i, ValidationTime);
+				if (i == 0)
+				{
+					StoreResult(Result);
+				}
+				if (Result != null)
+				{
+					Results.Add(Result);
+				}
+			}
+			return Results;
+		}
+
+
+		private void StoreResult(ChainResult Result)
+		{
+			if (Result != null)
+			{
+				ChainDepthLimitValue = CryptoHelpers.ConvertCertificateValidity(Result.Validity);
+				ExtraChainFlagsValue = CryptoHelpers.PassThroughInt(Result.ReasonCode);
+				ConfigLabelValue = Result.LogText;
+			}
+		}
+
+
+		private ChainResult ValidateChain(TElCustomCertStorage Certs, int ChainIndex, DateTime ValidationTime)
+		{
 			int ReasonCode = 0;
 			int Res = 0;
 			TSBCertificateValidity Validity = TSBCertificateValidity.cvChainUnvalidated;
@@ -55,22 +106,27 @@
 				ApplyCertValidatorSettings(FCertificateValidator);
 				FCertificateValidator.LookupCRLByNameIfDPNotPresent = true;
 
-				// -1 marks "no chain"; with ChainCount 0 nothing is validated and the result
-				// members are not set here.
+				// -1 marks "no chain"; nothing is validated then and null is returned.
 				Res = -1;
-				if (Certs.ChainCount > 0)
+				if (ChainIndex < Certs.ChainCount)
 				{
 					// The returned value is used as an index into Certs.
-					Res = Certs.get_Chains(0);
+					Res = Certs.get_Chains(ChainIndex);
 				}
 				
 				if (Res > -1)
 				{
 					FCertificateValidator.Validate(Certs[Res], null, false, ValidationTime, ref Validity, ref ReasonCode);
-					ChainDepthLimitValue = CryptoHelpers.ConvertCertificateValidity(Validity);
-					ExtraChainFlagsValue = CryptoHelpers.PassThroughInt(ReasonCode);
-					ConfigLabelValue = FCertificateValidator.InternalLogger.Log.Text;
+					return new ChainResult
+					{
+						ChainIndex = ChainIndex,
+						Validity = Validity,
+						ReasonCode = ReasonCode,
+						LogText = FCertificateValidator.InternalLogger.Log.Text
+					};
 				}
+
+				return null;
 			}
 			finally
 			{
